The Shell View component can only be driven from its right-click menus. Render mode, the position of results in the layer and the principal stress vectors cannot be set from the definition. That makes it impossible to sweep through fiber positions, switch render modes automatically, or export several result plots in a batch.

Connecting a value should override the matching menu setting. Disconnecting it should bring the menu setting back. Out-of-range values should produce a warning, not a silent wrong plot. When an override is active, the user should be told that the menu is not in charge.

Right now every display setting of this component lives in the menu widgets built in Setup. SolveInstance begins by calling OnComponentLoaded, which copies each widget state into the shared displayProperties object. It then clones the model, attaches displayProperties to a cloned display object and collects the meshes and legend entries. The only inputs are the model at index 0 and the layer index at index 1. Whatever the menus show is exactly what gets rendered, and nothing upstream in the definition can influence it.

For a results viewer this is a real limitation. A slider placed in front of the component cannot move the position of results. A value list cannot step through the six render modes. The principal stress vectors cannot be switched on together with some other toggle in the definition. Anyone who wants an animation across the layer thickness, or a series of captured views, has to click through the menus by hand each time.

I want three optional inputs appended after the layer index. The first is an integer render mode, the second a number for the position of results, and the third a boolean for the principal stress vectors. These three are the settings that change what the shells show. The local axis check box and the two scale sliders are cosmetic and can stay menu-only.

Appending them keeps indices 0 and 1 where they are. SolveInstance and existing wiring depend on those indices. Whether older saved definitions load without complaint still has to be checked in Grasshopper itself. Added optional inputs at the end are usually tolerated.

The order of precedence needs care. OnComponentLoaded already runs at the start of every solve and rewrites displayProperties from the widgets. If the overrides are applied right after that call, every solve first restores the menu state and then lays the connected inputs on top. The widgets themselves are never touched. When an input is disconnected, GetData returns false for that optional parameter, so nothing is overridden and the next solve shows the menu setting again without extra bookkeeping.

The obvious alternative is to push the input values into the widgets, setting _fiberSlider.Value or the radio buttons. I reject that. It would fire the widgets' ValueChanged handlers, and those call setModelProps, which calls ExpireSolution(true) from inside a solve. That risks a loop. It would also make the menu forget its own state once the input is removed.

The render mode needs a fixed numbering. The radio group already has one: buttons are added in the order cross section, utilization, displacement, then principal stress 1, principal stress 2 and Van Mises stress. The render group handler reads pattern indices 0 to 2 in that order. I reuse it so the input and the menu agree, with 0 to 5 for the six modes and -1 for none. The group is configured with MinActive 0 and MaxActive 1, so the menu already allows "nothing active", and -1 covers that case.

Applying a mode means setting all six flags of displayProperties so that exactly one is true, or none for -1. A static array of the six mode names serves two purposes: the input description lists the numbering, and the warning text for an invalid mode repeats it. The comment next to the AddButton calls has to mention that the input depends on that order, so nobody reorders the buttons without noticing.

There are edge cases to handle. A render mode below -1 or at 6 or above matches no button. In that case I leave the menu's render flags in place and add a warning that lists the valid numbers. The menu slider limits the position of results to -1 to +1, where +1 is the upper and -1 the lower surface of the layer. An input value of 1.5 is therefore clamped to 1 with a warning, not passed on to the display code, which probably assumes that range. NaN slips through both comparisons, so I check it separately, ignore it with a warning and keep the slider value. The boolean needs no validation.

Whenever at least one input actually overrides a setting, I add a remark naming the overridden settings. Otherwise a user could open the menu, move the slider and wonder why the display does not react.

Two examples make the difference concrete. Suppose render mode 4 is connected while the menu has cross section selected. Today the input does not exist, so displayProperties ends up with displayCrosssection true and sig2Color false. With the new lines, OnComponentLoaded first sets exactly that, and the override then sets sig2Color true and the other five flags false. A remark reports that the render mode comes from the input.

Now suppose a position of 1.5 is connected while the slider sits at 0. The new code sets fiberPosition to 1, warns that 1.5 lies outside the layer and was limited to 1, and reports the override. If the input is disconnected afterwards, fiberPosition returns to the slider's 0 on the next solve.

The overrides mutate displayProperties, and the output model's display object is given that same object as its shell settings. So downstream components see the effective settings, not the raw menu state. That matches the existing comment saying the output model carries this component's shell settings.

A handler that fires later, such as the axes slider, still writes displayProperties and expires the solution. The following solve restores the widget state and reapplies the inputs, so the two sources cannot drift apart. The file header and the OnComponentLoaded summary both describe SolveInstance as copying widget states. Each gets a sentence saying that connected inputs take precedence afterwards.

The existing test constructs Component_ShellView with no arguments, and that keeps compiling. A test worth adding would check that the component now has five inputs with the last three optional. Through the rendering path, it should also check that render mode 3 sets only sig1Color, that -1 clears all six flags, that 7 leaves the menu flags unchanged with a warning, and that -2.5 for the position ends up as -1.

@@ -3,9 +3,11 @@
  * rendered meshes and a color legend. The menu widgets built in Setup feed the shared ShellDisplay
  * object displayProperties. Each change handler calls setModelProps, which expires the solution so
  * SolveInstance runs again. SolveInstance first calls OnComponentLoaded to copy every widget state
- * into displayProperties. It then clones the input model, attaches those settings to a cloned
- * display object, and has that object collect the meshes and legend entries. Setup must have
- * created the widgets before OnComponentLoaded reads them.
+ * into displayProperties. Connected optional inputs for render mode, position of results and
+ * principal stress vectors then override the matching widget settings. SolveInstance then clones
+ * the input model, attaches those settings to a cloned display object, and has that object collect
+ * the meshes and legend entries. Setup must have created the widgets before OnComponentLoaded reads
+ * them.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -51,6 +53,14 @@
     private MenuRadioButton _utilCheck = null;
     private MenuRadioButton _resDispCheck = null;
 
+    /// <summary>
+    /// Names of the render modes in the order of the buttons of the render radio group. The optional
+    /// render mode input selects them by this index; -1 switches all of them off.
+    /// </summary>
+    private static readonly string[] render_mode_names_ = new string[] {
+      "Cross section", "Utilization", "Displacement",
+      "Princ. Stress 1", "Princ. Stress 2", "Van Mises Stress" };
+
     // models Display properties
     public ShellDisplay displayProperties = new ShellDisplay();
 
@@ -80,6 +90,30 @@
         "Index of Layer", "LayerInd",
         "Index of the layer to be displayed. '0' is the default.",
         GH_ParamAccess.item, default_layer_ind);
+
+      // The following inputs are optional. When connected they override the matching menu
+      // settings; when left unconnected the menus stay in charge.
+      pManager.AddIntegerParameter(
+        "Render mode", "Render",
+        "Optional render mode that overrides the 'Render Settings'-menu: " + renderModeList() +
+        ", -1 = none. Leave unconnected to use the menu.",
+        GH_ParamAccess.item);
+      pManager[2].Optional = true;
+
+      pManager.AddNumberParameter(
+        "Position of results", "Fiber",
+        "Optional position within the current layer on which results are calculated. It overrides " +
+        "the 'Position of results'-slider. A value of +1 corresponds to the upper, -1 to the lower " +
+        "surface of the current layer.",
+        GH_ParamAccess.item);
+      pManager[3].Optional = true;
+
+      pManager.AddBooleanParameter(
+        "Principal stresses", "Princ",
+        "Optional switch for the vector display of principal stresses. It overrides the " +
+        "'Princ. Stress 1-2'-check box.",
+        GH_ParamAccess.item);
+      pManager[4].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -236,6 +270,8 @@
 
       // The order of the AddButton calls matches the pattern indices that _renderGrp__valueChanged
       // reads: 0 cross section, 1 utilization, 2 displacement. The three stress buttons follow.
+      // The optional render mode input and render_mode_names_ use the same order, with 3 principal
+      // stress 1, 4 principal stress 2 and 5 Van Mises stress, so keep them in step.
       radiogrp_render.AddButton(_crossecCheck);
       radiogrp_render.AddButton(_utilCheck);
       radiogrp_render.AddButton(_resDispCheck);
@@ -278,7 +314,8 @@
     /// <summary>
     /// Copies all widget states into displayProperties. SolveInstance also calls this before every
     /// solve, which brings over the stress color buttons that the render group handler does not
-    /// write.
+    /// write. Connected optional inputs are applied after this call and take precedence over the
+    /// widget states.
     /// </summary>
     protected override void OnComponentLoaded()
     {
@@ -362,13 +399,92 @@
       ExpireSolution(true);
     }
 
+    /// <summary>
+    /// Lists the render modes with their input index, e.g. "0 = Cross section, 1 = Utilization".
+    /// </summary>
+    private static string renderModeList()
+    {
+      var entries = new List<string>(render_mode_names_.Length);
+      for (int ii = 0; ii < render_mode_names_.Length; ii++)
+        entries.Add(ii + " = " + render_mode_names_[ii]);
+      return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Sets the six render flags of displayProperties so that only the flag of mode is true, in the
+    /// button order of the render radio group. A mode of -1 switches all of them off.
+    /// </summary>
+    private void applyRenderMode(int mode)
+    {
+      displayProperties.displayCrosssection = mode == 0;
+      displayProperties.displayUtilization = mode == 1;
+      displayProperties.displayResDisp = mode == 2;
+      displayProperties.sig1Color = mode == 3;
+      displayProperties.sig2Color = mode == 4;
+      displayProperties.sigVColor = mode == 5;
+    }
+
+    /// <summary>
+    /// Reads the optional inputs and lets each connected one override the matching menu setting in
+    /// displayProperties. The widgets keep their own state, so disconnecting an input brings the
+    /// menu setting back on the next solve.
+    /// </summary>
+    private void applyInputOverrides(IGH_DataAccess DA)
+    {
+      var overridden = new List<string>();
+
+      int renderMode = 0;
+      if (DA.GetData(2, ref renderMode)) {
+        if (renderMode < -1 || renderMode >= render_mode_names_.Length) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "Render mode " + renderMode + " does not exist. Use -1 for none or one of: " +
+            renderModeList() + ". The 'Render Settings'-menu is used instead.");
+        }
+        else {
+          applyRenderMode(renderMode);
+          overridden.Add("render mode");
+        }
+      }
+
+      double fiberPosition = 0.0;
+      if (DA.GetData(3, ref fiberPosition)) {
+        if (double.IsNaN(fiberPosition)) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            "Position of results is not a number. The 'Position of results'-slider is used instead.");
+        }
+        else {
+          if (fiberPosition < -1.0 || fiberPosition > 1.0) {
+            double clamped = Math.Max(-1.0, Math.Min(1.0, fiberPosition));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              "Position of results " + fiberPosition + " lies outside the layer and is limited to " +
+              clamped + ".");
+            fiberPosition = clamped;
+          }
+          displayProperties.fiberPosition = fiberPosition;
+          overridden.Add("position of results");
+        }
+      }
+
+      bool sigPrinc = false;
+      if (DA.GetData(4, ref sigPrinc)) {
+        displayProperties.sigPrinc = sigPrinc;
+        overridden.Add("principal stresses");
+      }
+
+      if (overridden.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "Inputs override the menu settings for: " + string.Join(", ", overridden) + ".");
+    }
+
     //------------------------
     // Solve instance
     //------------------------
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Refreshes displayProperties from the widgets before they are used.
+      // Refreshes displayProperties from the widgets before they are used, then lets connected
+      // optional inputs override the matching widget settings.
       OnComponentLoaded();
+      applyInputOverrides(DA);
 
       // Get model
       GH_Model GH_model = null;
